The state synchronisation loop only ever serves the first sub-device of a system, even when that one does not offer the StatesSynchro service and a later one does. On a system with several sub-devices, the others never get their states synchronised. We want the loop to serve every sub-device that offers the service and initialises successfully. It should start if at least one does, and keep going until none is left running. A sub-device that finishes must not stop the others. At the end, the service should be ended on exactly those sub-devices where it was initialised.

BeforeRun walks systemDevice.SubDevices.Values, but the walk is one in name only. It stores the first entry in currentDevice, initialises StatesSynchro there if the service exists, and then breaks unconditionally. The comment beside the break admits this. Everything afterwards hangs on that single field: DoOneStep executes the service on currentDevice and AfterRun ends it there.

Two situations suffer. If the first sub-device lacks the service, returnres stays false although the second may offer it, so BeforeRun reports failure for a system that could be synchronised. If several sub-devices offer it, only the first is served, and nothing tells the operator that the rest are ignored. Which sub-device comes first depends on the order of the collection, which is a weak thing to rest this on.

The smallest remedy would be to move the break inside the if, so that the first sub-device with the service is chosen. That cures the first situation but leaves the second untouched. Since the loop belongs to the system device and already has all sub-devices at hand, I prefer to serve each one that offers the service. I keep the constructor as it is, because services of this kind are probably created by the surrounding framework with just the owner, and an extra parameter to choose a device would have nobody to fill it in.

One list is not quite enough. Today a false reply calls Stop, and ending the service is left to AfterRun. I want to keep that order, so a sub-device that finishes early should stop being stepped yet still be ended in AfterRun. Hence initializedDevices holds everything that must be ended, and activeDevices holds what still needs stepping. Ending a device at the moment it finishes would save a list, but it would move the end call into the step, which is a change nobody needs. Both lists are cleared at the start of BeforeRun, so a second run does not inherit devices from the first.

Take a system with sub-devices A and B, where A lacks the service and B offers it and initialises with true. Under the present lines currentDevice becomes A, the existence check fails, the break ends the walk and BeforeRun returns false. Under the new lines A is passed over, B goes into both lists and BeforeRun returns true. With B alone in the system, the result is true both before and after.

Now let both offer the service, and let A reply with a single false while B replies with a single true. At present B is never asked, and A's reply stops the loop at once. In the new form A leaves activeDevices, B is executed in the same step, and the loop goes on with B alone. When B in turn replies false, null or something of another shape, activeDevices is empty and DoOneStep calls Stop. The rule for reading a reply is unchanged; only its consequence now applies to one device. Because a device can leave the list during the step, DoOneStep walks a copy made with ToArray.

The check for communication being prepared for release also becomes a matter for each device. A sub-device in that state is skipped for the step but stays active, so it is tried again next time, and the others are not held up by it. A skipped device also keeps the loop alive, since the count is not zero. With a single sub-device this is the same waiting as now. The devices are stepped one after another, so a step takes longer with more of them; the wait time of 100 stays as it is.

A few differences at the edges deserve mention. A sub-device whose initialisation returns false is left out, and the loop still starts if another succeeds. AfterRun no longer ends the service on a device that lacks it or refused to initialise, whereas the present line does so for whatever currentDevice holds. With no sub-device at all, currentDevice is null on a first run and AfterRun would fail if it were called; walking an empty list does nothing. An exception from one device still escapes the step, as it does now, and I leave that alone. The same arguments array goes to every initialisation, which is fine as long as the service only reads it; that is probably so, but worth checking.

A test should pin down the A and B cases above with fake devices: a first device without the service, one device finishing before the other, one skipped during release, and a refused initialisation. It should check that Stop comes only after the last active device finishes, and that each initialised device is ended exactly once by AfterRun. A case with a single sub-device should confirm that replies of true, false, null and a two-element array lead to the same continue or stop decision as today.

@@ -1,9 +1,9 @@
 /*
- * Drives the StatesSynchro service of one sub-device in a fast loop. BeforeRun picks the first
- * sub-device, stores it in currentDevice and initialises the service there. DoOneStep executes the
- * service each step and AfterRun ends it, both on that stored device, so BeforeRun must have found
- * a sub-device first.
+ * Drives the StatesSynchro service of the sub-devices in a fast loop. BeforeRun initialises the
+ * service on every sub-device that offers it. DoOneStep executes it on each one that is still
+ * active and stops the loop once none is left. AfterRun ends it on all that were initialised.
  */
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
 using DD.SysDev.Architecture;
@@ -16,7 +16,10 @@
         private const string SERVICE_ID = "StatesSynchro";
         private const string SUB_SERVICE_ID = "StatesSynchro";
         private IDeviceBrick systemDevice;
-        private IDeviceBrick currentDevice;
+        // Every sub-device whose service was initialised and has to be ended in AfterRun.
+        private readonly List<IDeviceBrick> initializedDevices = new List<IDeviceBrick>();
+        // Those of them that are still executed in each step.
+        private readonly List<IDeviceBrick> activeDevices = new List<IDeviceBrick>();
 
         public SynchronizeStatesProduct(IDeviceBrick serviceOwner)
             : base(SERVICE_ID, serviceOwner)
@@ -28,18 +31,20 @@
         {
             var returnres = false;
             ChangeWaitTime(100);
+            initializedDevices.Clear();
+            activeDevices.Clear();
             if (systemDevice.SubDevices != null && systemDevice.SubDevices.Count > 0)
             {
                 foreach (var subdevice in systemDevice.SubDevices.Values)
                 {
-                    currentDevice = subdevice;
-                    if (currentDevice.SynchronousServiceExists(SUB_SERVICE_ID))
+                    // Sub-devices that lack the service or fail to initialise it are left out.
+                    if (subdevice.SynchronousServiceExists(SUB_SERVICE_ID)
+                        && subdevice.InitSynchronousDeviceService(SUB_SERVICE_ID, arguments))
                     {
-                        returnres = currentDevice.InitSynchronousDeviceService(SUB_SERVICE_ID, arguments);
+                        initializedDevices.Add(subdevice);
+                        activeDevices.Add(subdevice);
+                        returnres = true;
                     }
-                    // The break is unconditional, so only the first sub-device is ever used, even
-                    // if it lacks the service.
-                    break;
                 }
             }
 
@@ -49,29 +54,46 @@
 
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-            currentDevice.EndSynchronousDeviceService(SUB_SERVICE_ID);
+            foreach (var device in initializedDevices)
+            {
+                device.EndSynchronousDeviceService(SUB_SERVICE_ID);
+            }
             return new object[] { };
         }
 
         protected override void DoOneStep()
         {
-            // No step runs while communication is being prepared for release; the loop simply
-            // waits for the next step.
-            if (!currentDevice.ProtocolsManager.IsPrepareToReleaseCommunicationInProgress())
+            // A copy is walked, because a finished device leaves activeDevices during the step.
+            foreach (var device in activeDevices.ToArray())
             {
-                object[] returnValues = currentDevice.ExecuteSynchronousDeviceService(SUB_SERVICE_ID,new object[] {  });
-                // The loop continues only while the reply is a single true boolean. A false reply,
-                // a different shape or null stops it.
+                SynchronizeDevice(device);
+            }
+
+            if (activeDevices.Count == 0)
+            {
+                Stop();
+            }
+        }
+
+        private void SynchronizeDevice(IDeviceBrick device)
+        {
+            // A device is skipped while its communication is being prepared for release; it stays
+            // active and simply waits for the next step.
+            if (!device.ProtocolsManager.IsPrepareToReleaseCommunicationInProgress())
+            {
+                object[] returnValues = device.ExecuteSynchronousDeviceService(SUB_SERVICE_ID,new object[] {  });
+                // The device stays active only while the reply is a single true boolean. A false
+                // reply, a different shape or null finishes it.
                 if (returnValues != null && returnValues.Length == 1 && returnValues[0] is bool)
                 {
                     if (!(bool)returnValues[0])
                     {
-                        Stop();
+                        activeDevices.Remove(device);
                     }
                 }
                 else
                 {
-                    Stop();
+                    activeDevices.Remove(device);
                 }
             }
         }
